On the time-period group page, the binding code treats locked groups exactly like open ones, so when the list includes both, an administrator cannot tell at a glance which are out of use. Locked groups should stand out: grey text with an "已锁定" hint on each row not being edited, plus their total beside the pager. Lists without locked groups should look as they do today.

Bind passes the result of bind(record) straight to GridView1 and fills litPagerButton with the pager markup alone. The row-bound handler tests for a data row and then does nothing. So nothing in Bind or the row-bound handler looks at LockState, and a locked group that reaches the list gets the same treatment as an open one. This matters only when locked groups reach the list, which probably depends on swq.LockedVisible in the query. The markup may show the state in a column of its own, but a reader would still have to go through it row by row.

I want one definition of "locked" that serves both the row marking and the total. The query side probably treats LockState 1 as the open value, so anything else counts as locked, and that includes a database null, because a null would not satisfy an equality test with 1 either. Checking for DBNull before Convert.ToInt32 also avoids the cast exception a null would otherwise raise. A small private helper taking a DataRow fits both uses, since the table's rows and the bound DataRowView both lead to one.

For the marking, the empty row-bound handler is the natural place: the data item is at hand there, and no second pass over the grid is needed. I set ForeColor and ToolTip on the row directly, because a CSS class would rely on a stylesheet rule that I would have to add elsewhere. Links inside the cells may keep their own colour, which is acceptable because the hint covers the row. For the total, I append to the pager literal instead of using the grid's Caption, which could overwrite a caption set in the markup. Bind therefore has to keep the table in a local variable so it can be both bound and counted.

Take three rows with LockState 1, 0 and null. Today all three pass through the handler untouched and the literal holds only the pager markup. Afterwards the first is still untouched, the second and third turn grey with the hint, and the literal ends with "已锁定 2 个". With two rows that both hold 1, the summary is an empty string, so the literal's text is what it is now. An empty table gives the same empty summary.

The row in edit mode is left alone so that its edit style is not overridden. RowState is a set of flags, and an alternate row can be in edit mode too, so I test the Edit bit rather than compare for equality. That row still counts towards the total, because it is still locked in the data. A test should pin down the 1, 0 and null cases, an alternate row being edited, and a list with no locked groups. It also remains to be checked that the page markup wires GridView1_RowDataBound to the grid, as the handler's presence suggests; without that, only the total would appear.

@@ -140,9 +140,35 @@
 			VirtualRecord record = new VirtualRecord();
 			record.PageSize = 20;
             record.AllShow = true;
-			GridView1.DataSource = this.bind(record);
+			DataTable dt = this.bind(record);
+			GridView1.DataSource = dt;
 			GridView1.DataBind();
-			this.litPagerButton.Text = Pager.PagerButton(record);
+			this.litPagerButton.Text = Pager.PagerButton(record) + LockedSummary(dt);
+		}
+
+		/// <summary>
+		/// 是否锁定 (any LockState other than 1, including null, counts as locked)
+		/// </summary>
+		private bool IsLockedGroup(DataRow row)
+		{
+			object lockState = row["LockState"];
+			return lockState == DBNull.Value || Convert.ToInt32(lockState) != 1;
+		}
+
+		/// <summary>
+		/// 锁定数量提示 (empty when the list holds no locked group)
+		/// </summary>
+		private string LockedSummary(DataTable dt)
+		{
+			int locked = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (IsLockedGroup(row))
+				{
+					locked++;
+				}
+			}
+			return locked == 0 ? "" : string.Format(" <span>已锁定 {0} 个</span>", locked);
 		}
 
 		/// <summary>
@@ -195,6 +221,13 @@
 		{
 			if (e.Row.RowType == DataControlRowType.DataRow)
 			{
+				// The row being edited keeps its edit style.
+				bool editing = (e.Row.RowState & DataControlRowState.Edit) != 0;
+				if (!editing && IsLockedGroup(((DataRowView)e.Row.DataItem).Row))
+				{
+					e.Row.ForeColor = System.Drawing.Color.Gray;
+					e.Row.ToolTip = "已锁定";
+				}
 			}
 		}
 	}
